On the operator control panel page, a panel that was never given a COM port shows the same red "Not Found" as one that has a port but is offline. Someone with a single panel cannot tell an unused slot from a fault. The status should read "Not Configured" when no port is set, and hovering over any status should explain what it means.

Load decides each panel's status from two facts: whether its COM port parameter is nonzero, and whether its online flag is set. That gives three outcomes, but only two texts. A set port with an online panel gives "Connected", while both remaining outcomes write "Not Found" in red with the same red icon. The code already separates an offline panel from a slot without a port, since they sit in different branches and only the first sets up an input container. The difference is simply lost when the text is written.

Two examples show it. With the panel 1 port parameter at 3 and its flag false, the inner else runs and the label says "Not Found". With the parameter at 0, the outer else runs and the label says "Not Found" again. The first needs someone to look at hardware, while the second may be perfectly normal on a machine with one panel. With the new behaviour the first still reads "Not Found", with a tool tip suggesting a check of cable and power. The second reads "Not Configured", with a tool tip saying that no COM port is set. Panel 2 follows the same pattern.

I write the new text straight into the existing branches instead of pulling the status code into a shared helper. The two blocks are not quite identical, because panel 2 also reveals its MPG setup, and a helper would have to hand back an image stream as well. That is a lot of movement for a change in wording. The three explanations are worth sharing, though, so they become local constants ahead of the first check, and both panels give the same advice. I keep the red colour and the red icon for an unset port: a neutral look would need another brush and image, and the text alone removes the ambiguity.

Every branch has to assign the tool tip, including the connected one. Load is public, so it can run again on the same page after the state changes, and a tip left over from an offline load would contradict a green "Connected". The port check stays outermost, so a slot with a zero parameter reads "Not Configured" even if its online flag happens to be true, just as it reads "Not Found" today. The comment that groups the offline and unset cases together becomes false, so it has to describe three separate results. The page factory still builds the page from the same data argument, and nothing about that call changes.

A test should cover both panels in each of the three states, checking text and tool tip together, and should include port zero with the flag true. It should also load an offline panel and then an online one on the same page, to pin down that the tip follows the state. "Not Configured" is longer than "Not Found", so the label's width in the page markup still has to be checked for clipping.

@@ -316,10 +316,16 @@
             USBBOB_1_isConnected = data.OperatorControlPanel.usbOnlineBitsData[0];
             USBBOB_2_isConnected = data.OperatorControlPanel.usbOnlineBitsData[1];
             System.IO.Stream _imageStream2;
+            // The tool tips explain the short status text. Both panels share them, and every branch
+            // below sets one so that a repeated Load never leaves an outdated explanation behind.
+            const string connectedToolTip = "The COM port is set and the panel is online.";
+            const string notFoundToolTip = "The COM port is set, but the panel is not online. Check its cable and power.";
+            const string notConfiguredToolTip = "No COM port is set for this panel.";
+
             // There are three outcomes. If the port is set and the panel is online, it shows green
-            // "Connected". If the port is set but the panel is offline, or the port is unset, it
-            // shows red "Not Found". The container is set up only when the port parameter is
-            // nonzero.
+            // "Connected". If the port is set but the panel is offline, it shows red "Not Found".
+            // If the port is unset, it shows red "Not Configured", whatever the online bit says.
+            // The container is set up only when the port parameter is nonzero.
             if (GeneralUtils.GetParameterValue(CNC12Parameters.EXT_USB_PANEL_1_COM_PORT_PARM) != 0)
             {
                 SetupUsbContainer(this.usbIO_Panel1, 0);
@@ -329,19 +335,22 @@
                     _imageStream2 = _assembly.GetManifestResourceStream("Wizard.Resources.Images.green_check_circle.svg");
 
                     USBBOB_1_ConnectionStatus.Content = "Connected";
+                    USBBOB_1_ConnectionStatus.ToolTip = connectedToolTip;
                     SetForegroundColor(this.USBBOB_1_ConnectionStatus, "IOGreen");
                 }
                 else
                 {
                     _imageStream2 = _assembly.GetManifestResourceStream("Wizard.Resources.Images.red_X_circle.svg");
                     USBBOB_1_ConnectionStatus.Content = "Not Found";
+                    USBBOB_1_ConnectionStatus.ToolTip = notFoundToolTip;
                     SetForegroundColor(this.USBBOB_1_ConnectionStatus, "IORed");
                 }
             }
             else
             {
                 _imageStream2 = _assembly.GetManifestResourceStream("Wizard.Resources.Images.red_X_circle.svg");
-                USBBOB_1_ConnectionStatus.Content = "Not Found";
+                USBBOB_1_ConnectionStatus.Content = "Not Configured";
+                USBBOB_1_ConnectionStatus.ToolTip = notConfiguredToolTip;
                 SetForegroundColor(this.USBBOB_1_ConnectionStatus, "IORed");
             }
 
@@ -358,19 +367,22 @@
                 {
                     _imageStream4 = _assembly.GetManifestResourceStream("Wizard.Resources.Images.green_check_circle.svg");
                     USBBOB_2_ConnectionStatus.Content = "Connected";
+                    USBBOB_2_ConnectionStatus.ToolTip = connectedToolTip;
                     SetForegroundColor(this.USBBOB_2_ConnectionStatus, "IOGreen");
                 }
                 else
                 {
                     _imageStream4 = _assembly.GetManifestResourceStream("Wizard.Resources.Images.red_X_circle.svg");
                     USBBOB_2_ConnectionStatus.Content = "Not Found";
+                    USBBOB_2_ConnectionStatus.ToolTip = notFoundToolTip;
                     SetForegroundColor(this.USBBOB_2_ConnectionStatus, "IORed");
                 }
             }
             else
             {
                 _imageStream4 = _assembly.GetManifestResourceStream("Wizard.Resources.Images.red_X_circle.svg");
-                USBBOB_2_ConnectionStatus.Content = "Not Found";
+                USBBOB_2_ConnectionStatus.Content = "Not Configured";
+                USBBOB_2_ConnectionStatus.ToolTip = notConfiguredToolTip;
                 SetForegroundColor(this.USBBOB_2_ConnectionStatus, "IORed");
             }
 
